When a company's note list also pulls in the notes of its client contacts, one bad contact spoils the whole merge. If reading notes for any single contact fails, the cached item is not a contact, or the read gives back nothing at all, every contact note collected so far is dropped. The user then sees only the company's own notes, with no hint that anything is missing. A contact that cannot be read should simply contribute nothing, while the notes of all other contacts still appear in the merged list. Company notes, ordering and duplicate handling should stay as they are today.

Today `QueryDB` handles a company outside a business context, when `Config.ItemList.Note.CompanyView` equals `Config.ItemListView.PELDEBEX`, in two steps. First it reads the company's notes and adds each one whose id is not yet in the dictionary. Then it calls `GetContactsItems` and adds each contact note the same way. Each contact note is added inside its own `try { } catch { }`, so a failure while adding one contact note already only loses that note. The weakness sits one level higher, in how `GetContactsItems` gathers the contact notes in the first place.

`GetContactsItems` wraps everything in one `try`. That covers the `EntityRelationDB.ListAllIds` call, the loop over ids, the `(ContactItem)` cast of each cached entity, each `m_itemDB.ReadAll` call and the `result.AddRange(notes)`. Its `catch` returns a new empty array. The comment there states the consequence plainly: any exception throws away the contact notes gathered so far. A single contact whose read throws, or whose cached entity is not a `ContactItem`, wipes out the notes of every other contact, including those already collected.

There is a quieter case as well. If `ReadAll` returns null for one contact, `result.AddRange(null)` throws an `ArgumentNullException`. The outer catch turns that into an empty array too. A data layer answering "nothing" for one contact therefore removes all contact notes from the company view.

Take an example. A company has client contacts A, B and C. A has two notes in range, B's read throws, and C has one note. Today the loop collects A's two notes, hits B, and the catch returns an empty array. The company list shows only the company's own notes. With the change I want, B contributes nothing, and the list shows the company notes followed by A's two and C's one. That is three more entries, in the same order the contacts came back from the relation query. The same holds if B's `ReadAll` returns null instead of throwing: today nothing from contacts appears, afterwards A's and C's notes do.

The fix is to move the failure boundary from the whole contact set down to a single contact. I split `GetContactsItems` into two parts, each with its own narrow catch. `ListClientContacts` turns the relation ids into contact `EntityBase` values. It keeps the present rule that a null id list or any failure while fetching or enumerating the ids gives no contacts at all. For that reason it clears whatever it built before returning in the catch. `ReadContactNotes` handles one contact. It checks the common cache with the same `(ContactItem)` cast, reads with a null parent entity and the same date range, and turns a null read into an empty result. Any exception for that contact also yields an empty result. `GetContactsItems` then just concatenates the per-contact results in order.

I keep the hard cast rather than switching to `as ContactItem`. With `as`, a non-contact item would be caught by the null check instead of throwing at the cast as it does now. It would still be skipped either way, but keeping the cast inside the per-contact catch gives exactly "skip this contact" with no second rule to reason about. A contact missing from the cache is still skipped before any read, just as today, so no extra data-layer calls happen for uncached contacts.

I considered simply catching around each `ReadAll` inside the existing loop. That would leave the cast and the `AddRange(null)` problem in the outer catch. It would also mix the "no contacts at all" failure with the "one contact failed" failure in one method. Separating the two also keeps `ListAllIds` failures behaving exactly as now. If the relation query itself fails, there is nothing to merge, and an empty array is still the honest answer.

The two dedupe loops in `QueryDB` are identical apart from the surrounding `try`. I move their body into `AppendNote`, which keeps the exact sequence of adding the id to the dictionary first and then appending `GetArgs`. That order matters. If `GetArgs` throws for a contact note today, the id is already recorded, so a later copy of the same note is skipped. The helper preserves that. The company loop still calls it without a `try`, so a failure among the company's own notes still surfaces as before, and the contact loop still swallows per note. Company notes come first and keep first-seen position, exactly as the existing comment says.

The repeated `new ServerCluster.Note.Note[0]` expressions become one shared static empty array. The per-contact path returns an empty result in several places. Sharing one instance is harmless because the only consumer iterates it and `AddRange` copies from it. Nothing mutates a zero-length array anyway.

Several comments become false and need mending. The file header says errors while reading contact notes give fewer results instead of an exception. That remains true, but it should now say that a failing contact is skipped and the other contacts still load. The catch comment in `GetContactsItems` about throwing away gathered notes goes away with that catch. The comment above the contact loop in `QueryDB` gains a sentence on per-contact skipping.

Nothing visible to callers changes in signature. The `ctrlNoteList` control constructs `QueryWorker` with its tree list and relies on the protected `QueryDB` override through the base worker. Both constructors and `GetArgs` stay as they are. `GetContactsItems` keeps its name, parameters and array return type. The only observable difference is that the merged company list can now contain contact notes in cases where it previously contained none.

The non-company branch is untouched. It reads once and maps every note with `Select`, with no merging or duplicate check. The early return for an entity missing from the common cache also stays.

For edge cases: a contact id returned twice by the relation query gets read twice, as today. The dictionary then drops the second copy of each note, so the list is unchanged. An empty id list gives an empty array without touching the data layer. A contact whose read returns an empty list adds nothing and does not affect others. Null elements inside a contact's note list still fail inside the per-note `try` in `QueryDB` and are skipped one by one, because `AppendNote` dereferences `note.Id` there just as the inline code did.

A test should use a stub `INoteDB` passed through the second constructor, with three contacts behind the relation. It should pin down the following. First, a throwing read for the middle contact leaves the other two contacts' notes in the result, after the company's notes and in contact order. Second, a null read for one contact behaves the same. Third, a `ListAllIds` that throws still yields only company notes. Fourth, a note id returned both for the company and for a contact appears once, at the company position.

@@ -4,7 +4,8 @@
  * NewNoteEventArgs for the logged-in user. For a company outside a business context, when the
  * company view setting matches, it also reads notes of the company's client contacts and merges
  * the two sets, keeping one entry per note id. Errors while reading contact notes give fewer
- * results instead of an exception.
+ * results instead of an exception: a contact whose notes cannot be read is skipped, and the
+ * notes of the other contacts still load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly INoteDB m_itemDB;
 
         /// <summary>
+        /// 空笔记数组
+        /// </summary>
+        private static readonly ServerCluster.Note.Note[] s_noNotes = new ServerCluster.Note.Note[0];
+
+        /// <summary>
         /// 构造适配器
         /// </summary>
         public QueryWorker(ctrlBaseTreeList<NewNoteEventArgs> treeList)
@@ -77,14 +83,11 @@
                 Dictionary<Guid, ServerCluster.Note.Note> dic = new Dictionary<Guid, ServerCluster.Note.Note>();
                 foreach (ServerCluster.Note.Note note in notes)
                 {
-                    if (!dic.ContainsKey(note.Id))
-                    {
-                        dic.Add(note.Id, note);
-                        list.Add(GetArgs(note, param));
-                    }
+                    AppendNote(list, dic, note, param);
                 }
                 // Contact notes are added after the company's; a note read for the company and
-                // read again for a contact is skipped the second time.
+                // read again for a contact is skipped the second time. A contact whose notes
+                // cannot be read adds nothing, and the notes of the other contacts still load.
                 ServerCluster.Note.Note[] arrcontacts = this.GetContactsItems(param.Entity, param.Start, param.End);
                 foreach (ServerCluster.Note.Note note in arrcontacts)
                 {
@@ -92,11 +95,7 @@
                     // notes still load.
                     try
                     {
-                        if (!dic.ContainsKey(note.Id))
-                        {
-                            dic.Add(note.Id, note);
-                            list.Add(GetArgs(note, param));
-                        }
+                        AppendNote(list, dic, note, param);
                     }
                     catch { }
                 }
@@ -110,6 +109,25 @@
                 IList<ServerCluster.Note.Note> notes = m_itemDB.ReadAll(param.Entity, param.ParentEntity, param.Start, param.End);
 
                 return notes.Select(item => GetArgs(item, param)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 将笔记加入列表(按笔记标识去重)
+        /// </summary>
+        /// <param name="list">列表子项</param>
+        /// <param name="dic">已加入的笔记</param>
+        /// <param name="note">笔记对象</param>
+        /// <param name="param">查询参数</param>
+        void AppendNote(List<NewNoteEventArgs> list, Dictionary<Guid, ServerCluster.Note.Note> dic,
+            ServerCluster.Note.Note note, QueryParam param)
+        {
+            // The id is recorded before the note is wrapped, so a note that fails to wrap is
+            // still treated as seen and a later copy of it is skipped.
+            if (!dic.ContainsKey(note.Id))
+            {
+                dic.Add(note.Id, note);
+                list.Add(GetArgs(note, param));
             }
         }
 
@@ -122,32 +140,70 @@
         /// <returns>笔记对象列表</returns>
         ServerCluster.Note.Note[] GetContactsItems(EntityBase company, DateTime startDate, DateTime endDate)
         {
+            List<EntityBase> contacts = ListClientContacts(company);
+            if (contacts.Count == 0) return s_noNotes;
+
+            var result = new List<ServerCluster.Note.Note>();
+            foreach (EntityBase contact in contacts)
+            {
+                // Each contact is read on its own; a contact that fails adds nothing and the
+                // notes already gathered from the other contacts are kept.
+                result.AddRange(ReadContactNotes(contact, startDate, endDate));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 获取与指定企业有客户关系的联系人
+        /// </summary>
+        /// <param name="company">企业标识</param>
+        /// <returns>联系人标识列表</returns>
+        List<EntityBase> ListClientContacts(EntityBase company)
+        {
+            var contacts = new List<EntityBase>();
             try
             {
                 // Ids of contacts linked to the company by the Client relation; a null result
-                // gives an empty array.
+                // gives no contacts.
                 var arr = EntityRelationDB.ListAllIds(EntityType.Company, company.Id, EntityType.Contact, EntityRelationType.Client);
 
-                if (arr == null) return new ServerCluster.Note.Note[0];
-                var result = new List<ServerCluster.Note.Note>();
+                if (arr == null) return contacts;
                 foreach (var id in arr)
                 {
-                    var entity = new EntityBase(EntityType.Contact, id);
-                    var cache = (ContactItem)CommonDB.GetEntityItem(entity);
-                    // Contacts missing from the common cache are skipped. Each remaining contact's
-                    // notes are read with a null parent entity and the same date range.
-                    if (cache == null) continue;
-                    var notes = m_itemDB.ReadAll(entity,null,startDate,endDate);
-                    result.AddRange(notes);
+                    contacts.Add(new EntityBase(EntityType.Contact, id));
                 }
-                return result.ToArray();
             }
             catch
             {
-                // Any exception, including a failed cast to ContactItem or a read error for a
-                // single contact, throws away the contact notes gathered so far and returns an
-                // empty array.
-                return new ServerCluster.Note.Note[0];
+                // A failure while listing the related contacts gives no contacts at all.
+                contacts.Clear();
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// 获取单个联系人的笔记列表
+        /// </summary>
+        /// <param name="contact">联系人标识</param>
+        /// <param name="startDate">查询的开始日期</param>
+        /// <param name="endDate">查询的结束日期</param>
+        /// <returns>笔记对象列表,读取失败时为空</returns>
+        ServerCluster.Note.Note[] ReadContactNotes(EntityBase contact, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                var cache = (ContactItem)CommonDB.GetEntityItem(contact);
+                // Contacts missing from the common cache are skipped. Each remaining contact's
+                // notes are read with a null parent entity and the same date range.
+                if (cache == null) return s_noNotes;
+                var notes = m_itemDB.ReadAll(contact, null, startDate, endDate);
+                if (notes == null) return s_noNotes;
+                return notes.ToArray();
+            }
+            catch
+            {
+                // A failed cast to ContactItem or a read error skips only this contact.
+                return s_noNotes;
             }
         }
 
